The serviced device list always loads every device of the active company, whatever its warranty state. Someone who wants to call customers whose warranty is about to end, or check which devices are out of warranty, has to read through the whole list.

Let the user narrow the list by warranty: all devices, still covered, ending within 30 days, ended, or without a date. This should work from the context menu and with F6, also when picking a device. The caption should show the active choice, and the focused device should stay focused if it is still listed. The list must open unrestricted, as today.

The query in listele has a single condition: SirketKodu must equal FormMenu.SirketNo. It then orders by Kodu. It only selects GarantiBitisTarihi as a column and does not filter or sort by it, so a device whose warranty ended years ago and one whose warranty ends next week arrive in the same code order. The form gives the user no warranty question to ask.

That is a real gap for this particular list. Whether a device is still covered matters for service work, and the answer is already stored on each TeknikServisMalzemeler row. What is missing is only a way to restrict the rows by it, so I need no new data and no change to what is saved.

I want five views: all devices, covered ones, those ending soon, ended ones, and those with no date. The last one is needed because a row without a date satisfies neither a "greater or equal" nor a "less than" comparison in the database. Without its own view, such a device would vanish from every restricted list and nobody would notice that its date was never entered.

The boundaries need care. I treat the end date itself as covered, so "still covered" means GarantiBitisTarihi >= today and "ended" means GarantiBitisTarihi < today. These two cannot overlap, and together with the undated rows they account for every device. For "ending soon" I use an exclusive upper limit of today plus 31 days, so that day 30 is included even if the stored value carries a time of day.

Take 10 June 2025 as today, and five devices of the company with end dates 9 June, 10 June, 10 July, 11 July and no date. The present query returns all five, always. With the new conditions the default view still returns all five and the covered view returns 10 June, 10 July and 11 July. The 30-day view returns 10 June and 10 July, because yakinSinir is 11 July at midnight. The ended view returns only 9 June, and the last view returns only the undated device.

I apply the condition to the entity query before the projection, not to the grid afterwards. The grid control probably has filtering of its own, but then each user has to build a date condition by hand and rebuild it as the days pass. Computing today inside listele means that every reload uses the current date, even if the form stays open overnight. It also means only the wanted rows are fetched.

The filter state belongs to the instance. Three places in the service ticket forms call ShowBox with an empty text and true, and they expect to choose from all devices. If the choice were static, like RehberDonen, a view selected in one window would silently shorten the next picker, and a user might conclude that a device does not exist. With an instance field that starts at Tumu, every opened list and picker begins exactly as it does now, and the signature of ShowBox is untouched.

For the menu I build the entries in code, directly after InitializeComponent, and attach them to the Owner of yenileToolStripMenuItem. That item is already on the form's context menu, so its Owner should be set by the time the constructor continues. This keeps the whole feature in one file. The alternative is to add five items through the designer, which spreads the texts and the enum values over two places that must agree.

The focus is the part that could do harm. At its start, listele saves the focused row handle, which is a position and not a device, and it probably puts that position back after rebinding. This is reasonable for a plain reload. When the set of rows changes, however, the same position usually belongs to another device, and Düzenle and Sil work on the focused row.

So the handler for a warranty choice remembers the Id of the focused device first, reloads, and then looks the Id up again with LocateByValue. Suppose the device with Id 42 is at handle 2 and the new view holds four rows with 42 at handle 1. Restoring the position alone would leave handle 2 focused, which is some other device. With the lookup, handle 1 becomes focused and the user stays on 42. If 42 is not in the new view, LocateByValue gives a negative handle and I focus the first row. If the view is empty, I leave the focus alone.

A shortened list must also be recognisable as such, particularly in the picker. A check mark inside a submenu is only seen when the menu is open, so I append the chosen view to the caption. I take the base caption in the Load handler and not in the constructor, because ShowBox takes a caption text as its first argument and probably applies it after construction. Returning to the full list restores the caption exactly as it was.

F5 and Escape already have their branches in gridViewliste_KeyDown, so a key for this fits next to them. F6 steps to the next view and wraps around: from Biten, which has the value 3, it computes (3 + 1) % 5 and reaches TarihiOlmayan, and from there it computes (4 + 1) % 5 and returns to Tumu. This relies on the menu entries being in the same order as the enum, so I record that in the comment on the enum. The key goes through PerformClick on the menu item, so the check mark, caption and focus are handled in a single place.

F5 keeps its meaning and reloads within the current view. One consequence is that a device created while the ended view is active will not appear there if its warranty is still running. That is correct for the view, and the caption tells the user why. I still have to check that the editor stores an empty date as null and not as some fixed early date, because such a date would count as ended.

A test should pin down the boundaries first: end dates of yesterday, today, today plus 30, today plus 31, and no date, each checked against all five views. It should also confirm that a fresh form and a fresh picker list every device of the company and none of another company. Then it should check that the focused Id survives a change of view when the device is still listed, that an empty view causes no error, and that five presses of F6 bring back the full list and the initial caption.

@@ -4,7 +4,8 @@
  * double-click and keys route to create, edit, delete and refresh. Create and edit open
  * FormTeknikServisMalzemeYeni under the main menu form, while delete runs here after a permission
  * check, a confirmation and a usage check. ShowBox opens the form modally with the Seç button
- * shown, and the selected Id comes back through static fields.
+ * shown, and the selected Id comes back through static fields. The Garanti Durumu submenu and F6
+ * restrict the list by warranty end date; each opened form starts with all devices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,36 @@
         /// </summary>
         static int RehberDonen;
         static FormTeknikServisMalzemeleri newForm;
+        /// <summary>
+        /// Warranty views of the list. The submenu entries are added in this same order, because
+        /// F6 uses the value as the index of the entry.
+        /// </summary>
+        enum GarantiFiltresi
+        {
+            Tumu,
+            DevamEden,
+            YakindaBitecek,
+            Biten,
+            TarihiOlmayan
+        }
+        /// <summary>
+        /// How many days after today a warranty end date still counts as near.
+        /// </summary>
+        const int YakindaBitecekGun = 30;
+        /// <summary>
+        /// Kept per instance, so every newly opened list or picker starts with all devices.
+        /// </summary>
+        GarantiFiltresi garantiFiltresi = GarantiFiltresi.Tumu;
+        /// <summary>
+        /// Caption the form was opened with; the chosen warranty view is appended to it.
+        /// </summary>
+        string formBasligi = "";
+        ToolStripMenuItem garantiDurumuToolStripMenuItem;
 
         public FormTeknikServisMalzemeleri()
         {
             InitializeComponent();
+            GarantiMenusunuOlustur();
         }
 
         /// <summary>
@@ -61,11 +88,14 @@
 
         private void FormTeknikServisMalzemeleri_Load(object sender, EventArgs e)
         {
+            // Read here and not in the constructor, so a caption set before showing is kept.
+            formBasligi = this.Text;
             listele();
         }
 
         /// <summary>
-        /// Loads the serviced devices of the active company by code with their account names.
+        /// Loads the serviced devices of the active company by code with their account names,
+        /// restricted to the chosen warranty view.
         /// </summary>
         public void listele()
         {
@@ -74,8 +104,27 @@
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                var liste = from k in erp.TeknikServisMalzemeler
-                            where k.SirketKodu == FormMenu.SirketNo
+                // The end date itself still counts as covered. The near limit is exclusive, so the
+                // last day is included whatever time of day is stored with it.
+                DateTime bugun = DateTime.Today;
+                DateTime yakinSinir = bugun.AddDays(YakindaBitecekGun + 1);
+                var malzemeler = erp.TeknikServisMalzemeler.Where(k => k.SirketKodu == FormMenu.SirketNo);
+                switch (garantiFiltresi)
+                {
+                    case GarantiFiltresi.DevamEden:
+                        malzemeler = malzemeler.Where(k => k.GarantiBitisTarihi >= bugun);
+                        break;
+                    case GarantiFiltresi.YakindaBitecek:
+                        malzemeler = malzemeler.Where(k => k.GarantiBitisTarihi >= bugun && k.GarantiBitisTarihi < yakinSinir);
+                        break;
+                    case GarantiFiltresi.Biten:
+                        malzemeler = malzemeler.Where(k => k.GarantiBitisTarihi < bugun);
+                        break;
+                    case GarantiFiltresi.TarihiOlmayan:
+                        malzemeler = malzemeler.Where(k => k.GarantiBitisTarihi == null);
+                        break;
+                }
+                var liste = from k in malzemeler
                             orderby k.Kodu
                             select new
                             {
@@ -101,6 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the warranty submenu to the context menu that already holds the refresh item.
+        /// </summary>
+        private void GarantiMenusunuOlustur()
+        {
+            garantiDurumuToolStripMenuItem = new ToolStripMenuItem("Garanti Durumu (F6)");
+            GarantiSecenegiEkle("Tümü", GarantiFiltresi.Tumu);
+            GarantiSecenegiEkle("Garantisi Devam Edenler", GarantiFiltresi.DevamEden);
+            GarantiSecenegiEkle(YakindaBitecekGun + " Gün İçinde Bitecekler", GarantiFiltresi.YakindaBitecek);
+            GarantiSecenegiEkle("Garantisi Bitenler", GarantiFiltresi.Biten);
+            GarantiSecenegiEkle("Garanti Tarihi Olmayanlar", GarantiFiltresi.TarihiOlmayan);
+            yenileToolStripMenuItem.Owner.Items.Add(garantiDurumuToolStripMenuItem);
+        }
+
+        private void GarantiSecenegiEkle(string metin, GarantiFiltresi filtre)
+        {
+            ToolStripMenuItem secenek = new ToolStripMenuItem(metin);
+            secenek.Tag = filtre;
+            secenek.Checked = filtre == garantiFiltresi;
+            secenek.Click += garantiSecenegi_Click;
+            garantiDurumuToolStripMenuItem.DropDownItems.Add(secenek);
+        }
+
+        private void garantiSecenegi_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem secilen = (ToolStripMenuItem)sender;
+            // The Id is remembered rather than the handle, because the same handle can belong to
+            // another device once the rows change, and edit and delete act on the focused row.
+            int seciliId = 0;
+            if (gridViewliste.FocusedRowHandle > -1)
+            {
+                seciliId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+            }
+            garantiFiltresi = (GarantiFiltresi)secilen.Tag;
+            foreach (ToolStripMenuItem secenek in garantiDurumuToolStripMenuItem.DropDownItems)
+            {
+                secenek.Checked = secenek == secilen;
+            }
+            this.Text = garantiFiltresi == GarantiFiltresi.Tumu ? formBasligi : formBasligi + " - " + secilen.Text;
+            listele();
+            if (gridViewliste.RowCount > 0)
+            {
+                // A negative handle means the device is not in the new view; start at the top.
+                int satir = gridViewliste.LocateByValue("Id", seciliId);
+                gridViewliste.FocusedRowHandle = satir < 0 ? 0 : satir;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next warranty view and returns to the full list after the last one.
+        /// </summary>
+        private void SonrakiGarantiDurumunaGec()
+        {
+            int sonraki = ((int)garantiFiltresi + 1) % garantiDurumuToolStripMenuItem.DropDownItems.Count;
+            garantiDurumuToolStripMenuItem.DropDownItems[sonraki].PerformClick();
+        }
+
         private void yeniToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Erp.MenuEklemeYetkileriniKontrolEt(this.Name, -1) == false)
@@ -205,11 +311,15 @@
 
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 reloads the grid while keeping focus where possible, and Escape closes the form,
-            // which in picker mode returns 0.
+            // F5 reloads the grid while keeping focus where possible, F6 steps through the warranty
+            // views, and Escape closes the form, which in picker mode returns 0.
             if (e.KeyCode == Keys.F5)
             {
                 listele();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                SonrakiGarantiDurumunaGec();
             }
             else if (e.KeyCode == Keys.Escape)
             {
